Converting a program for the preflight checks is all or nothing when it meets a property step whose value is not an int, a double or a string. One such step, including one with no value at all, raises NotSupportedException, and every other step in the program is lost with it, so nothing can be checked. Steps of an unknown type are already just left out. Converting a whole program should treat these property steps the same way and still return all the others, in order. Converting one single step must keep throwing as it does today.

ConvertProgramStepsToAssignments is meant to be tolerant. It hands each step to ConvertProgramStepToAssignment, adds the result when it is not null, and its own comment says that unknown step types are dropped and the result can be shorter than the step count. The tolerance stops at property steps. When the value is none of IIntPropertyValue, IDoublePropertyValue or IStringPropertyValue, the single-step method throws NotSupportedException, and nothing in the loop catches it.

So two kinds of unreadable step get opposite treatment. A step type nobody knows costs one entry. A known step type with an unfamiliar value costs the whole array, including entries already collected, because the list is a local that disappears with the exception. The comment above the value tests even records the difference. For the batch method that difference does harm: PreflightManager converts all of a run's program steps in one call, so a single odd property probably takes every check down with it.

Take a program of three steps: a command, a property step whose value implements none of the three interfaces, and a ramp. Today the command becomes a CommandAssignment and goes into the list, the second step throws, and the ramp is never looked at; the caller gets an exception. After the change the second step yields null, the loop passes over it, and the caller gets two entries, the CommandAssignment followed by the RampNumberAssignment.

A property step whose Value is null takes the same path. An is test against null is false, so all three tests fail and the present code reaches the throw, with a text that speaks of a value that is neither int, double, nor string. In the batch it is now left out like any other unreadable value. Passed alone to the single-step method, it still gives the same exception with the same text.

The shortest fix would be to drop the throw and let the single-step method return null. I don't want that. The method is public, and whoever converts one step on purpose learns from the exception that the value is unsupported; a null would turn that into a quieter failure later on. Only the batch has a reason to carry on, so only the batch should change. That means the decision whether a step can be converted has to be separate from the decision what to do when it can't.

Catching NotSupportedException inside the loop would also work on the surface. But it would equally swallow the same exception type coming out of one of the assignment constructors, where it could mean a real defect, and it would use an exception for something the loop already expresses with null. I prefer a private ConvertStepOrNull that holds the type tests and returns null for anything without an assignment form. The loop calls it directly and keeps its null check. Whatever a constructor throws still reaches the caller, as it does now.

The public single-step method then becomes a thin layer over that helper. It throws only when the result is null and the step is an IPropertyAssignmentStep, which is exactly the case that throws today. A step of an unknown type still returns null, and so does a null step, since every as cast and the is test fail on it. A step that also implements one of the interfaces tested earlier is still converted by the earlier branch, so it never reaches the exception. The order of the tests stays as it is.

The three value tests move to a small helper of their own, ConvertPropertyStepOrNull, so the property branch reads like the ones before it: cast, compare with null, return. The tests keep their order of int, double, string, so a value that satisfied more than one of them would still be classified as before. The old comment about throwing instead of skipping would be false in that spot, so the explanation belongs in the documentation of the two public methods, where the difference between them now lives.

There is a cost to leaving a step out: a check that looks only at symbol names won't see it. That is already so for unknown step types, and checks that compare values could do nothing with such a value anyway. An assignment that keeps the symbol but has no value would avoid the gap, yet every check would then have to cope with a new kind of entry, which goes well beyond this problem. I accept the omission and document it on the batch method.

Tests should pin down both sides. For the batch: a mixed program with an unsupported property value in the middle returns the other steps in their order, the same holds for a null value, and a program made up only of such steps gives an empty array. For the single step: the unsupported value and the null value still throw NotSupportedException with the present text, an unknown step type still gives null, and int, double and string values still give their own assignment types.

@@ -63,20 +63,48 @@
 			return ContainsSymbolWithName(command.ToString());
 		}
 
+		/// <summary>
+		/// Converts the steps of a program, in program order. Steps without an assignment form are left
+		/// out: unknown step types, and property steps whose value is neither int, double, nor string.
+		/// Such a step does not keep the other steps from being converted.
+		/// </summary>
+		/// <param name="steps">The steps of the program.</param>
+		/// <returns>The assignments of all steps that could be converted.</returns>
 		public static Assignment[] ConvertProgramStepsToAssignments(IProgramSteps steps)
 		{
-			// Unknown step types are dropped, so the result can be shorter than the step count.
+			// Steps left out leave no gap, so the result can be shorter than the step count.
 			var assignments = new List<Assignment>(steps.Count);
 			foreach (IProgramStep step in steps)
 			{
-				var converted = ConvertProgramStepToAssignment(step);
+				var converted = ConvertStepOrNull(step);
 				if (converted != null)
 					assignments.Add(converted);
 			}
 			return assignments.ToArray();
 		}
 
+		/// <summary>
+		/// Converts a single program step. Unlike the conversion of a whole program, this reports a
+		/// property value that is not supported.
+		/// </summary>
+		/// <param name="step">The program step.</param>
+		/// <returns>The assignment, or <c>null</c> if the step type is unknown.</returns>
+		/// <exception cref="NotSupportedException">
+		/// The step assigns a property value that is neither int, double, nor string.
+		/// </exception>
 		public static Assignment ConvertProgramStepToAssignment(IProgramStep step)
+		{
+			var converted = ConvertStepOrNull(step);
+			if (converted == null && step is IPropertyAssignmentStep)
+				throw new NotSupportedException("Value of IPropertyAssignmentStep is neither int, double, nor string.");
+
+			return converted;
+		}
+
+		/// <summary>
+		/// Converts a step, or returns <c>null</c> if its type or its property value is not supported.
+		/// </summary>
+		private static Assignment ConvertStepOrNull(IProgramStep step)
 		{
 			var commandStep = step as ICommandStep;
 			if (commandStep != null)
@@ -91,17 +119,21 @@
 				return new BroadcastAssignment(broadcastStep);
 
 			var propertyStep = step as IPropertyAssignmentStep;
+			if (propertyStep != null)
+				return ConvertPropertyStepOrNull(propertyStep);
 
-			if (propertyStep != null)
-			{
-				// An unknown value type throws instead of being skipped, unlike an unknown step
-				// type.
-				if (propertyStep.Value is IIntPropertyValue) return new IntPropertyAssignment(propertyStep);
-				if (propertyStep.Value is IDoublePropertyValue) return new DoublePropertyAssignment(propertyStep);
-				if (propertyStep.Value is IStringPropertyValue) return new StringPropertyAssignment(propertyStep);
+			return null;
+		}
 
-				throw new NotSupportedException("Value of IPropertyAssignmentStep is neither int, double, nor string.");
-			}
+		/// <summary>
+		/// Picks the assignment that fits the value, or returns <c>null</c> if the value is missing or
+		/// is neither int, double, nor string.
+		/// </summary>
+		private static Assignment ConvertPropertyStepOrNull(IPropertyAssignmentStep propertyStep)
+		{
+			if (propertyStep.Value is IIntPropertyValue) return new IntPropertyAssignment(propertyStep);
+			if (propertyStep.Value is IDoublePropertyValue) return new DoublePropertyAssignment(propertyStep);
+			if (propertyStep.Value is IStringPropertyValue) return new StringPropertyAssignment(propertyStep);
 
 			return null;
 		}
